The conformance statement produced for metadata always carries the same hard-coded description and publisher, whichever clinical system the converter serves. Converters for different clinical systems are built on this class, and they cannot state their own publisher or description. Integrators should be able to set both. When nothing is set, or only blank text, the output must stay exactly as it is today.

FromMetadata builds a Conformance resource whose Description is the literal "Clinical System Adapter" and whose Publisher is another fixed literal. Only the software name and version come from the IClinicalSystemMetadata argument. The converter is a base class, and the program has at least two subclasses for different clinical systems. Each of them inherits the same description and publisher with no way to change them short of hiding the whole method with a new one and copying the Conformance setup. That is the gap. The resource describes the adapter, but two of its descriptive fields cannot be configured.

I plan to add two settable string properties next to the existing ClinicalSystemAdapter property, one for the description and one for the publisher. The current literals move into public constants that act as defaults. A subclass or the code that wires up the converter can then set the values the same way it sets ClinicalSystemAdapter. I considered making FromMetadata virtual, or adding protected virtual getters, but a subclass would still have to override code just to supply a string. Constructor parameters would break the parameterless construction the tests rely on. Plain properties keep "new JsonConverter1()" working and fit the style already in the class.

The language level looks old, because the class uses no auto-property initialisers or expression bodies. So I will not initialise the properties inline. They stay null by default, and FromMetadata falls back to the constants when a property is null or whitespace. This matches the file's own habit in ToOrganization of treating a blank name with string.IsNullOrWhiteSpace. Blank text never reaches the serialised statement, so a stray empty configuration value cannot wipe the description. Values that are set are used exactly as given, with no trimming. The null-metadata early return stays first, so FromMetadata(null) still gives string.Empty.

Two examples. With neither property set, FromMetadata for ClinicalSystemName "Sys" and version "2.1" gives description "Clinical System Adapter" and the same publisher literal as today, so the existing test's JSON is unchanged. With ConformancePublisher set to "Test Publisher" and ConformanceDescription set to "   ", the publisher is "Test Publisher" and the description falls back to "Clinical System Adapter". Today no such configuration is possible, and the output would be the two literals.

Tests should check three things. Defaults match the old literals when nothing is set. Both custom values appear in the serialised "description" and "publisher" fields. Null and whitespace values each fall back to the defaults. No other method in the class changes, and the session, organisation, user and location output stay as they are.

@@ -14,13 +14,32 @@
     {
         public IClinicalSystemAdapter ClinicalSystemAdapter { get; set; }
 
+        public const string DefaultConformanceDescription = "Clinical System Adapter";
+        public const string DefaultConformancePublisher = "Example Vendor Software";
+
+        /// <summary>
+        /// Description written into the conformance statement by FromMetadata. When null or blank,
+        /// DefaultConformanceDescription is used.
+        /// </summary>
+        public string ConformanceDescription { get; set; }
+
+        /// <summary>
+        /// Publisher written into the conformance statement by FromMetadata. When null or blank,
+        /// DefaultConformancePublisher is used.
+        /// </summary>
+        public string ConformancePublisher { get; set; }
+
         public string FromMetadata(IClinicalSystemMetadata metadata)
         {
             if (metadata == null) return string.Empty;
             var conformance = new Conformance
             {
-                Description = "Clinical System Adapter",
-                Publisher = "Example Vendor Software",
+                Description = string.IsNullOrWhiteSpace(ConformanceDescription)
+                    ? DefaultConformanceDescription
+                    : ConformanceDescription,
+                Publisher = string.IsNullOrWhiteSpace(ConformancePublisher)
+                    ? DefaultConformancePublisher
+                    : ConformancePublisher,
                 Software = new Conformance.ConformanceSoftwareComponent()
                 {
                     Name = metadata.ClinicalSystemName,
